Buffered content work runs strictly in the order it was queued. When something the player is waiting for right now, such as a scan, is queued behind a row of background work, it has to sit through all of it, and the only lever on waiting work is to drop it. Let callers queue work as urgent, and let them make already waiting work urgent, so that it runs before all ordinary work but never interrupts the running process. Ordinary work keeps its order, stopping and the content update check must cover urgent work too, and the status log should say how much is urgent.

Today there is one queue, bufferedProcesses. AddBufferedProcess puts a new process at its end, and Update takes the next one from its front whenever the manager is ready and nothing is running. That is a fair order, but it is the only order there is. A caller has no way to say that one piece of work matters more than what is already waiting, so the delay a player sees depends entirely on what happened to be queued before.

Take a process R that is running, with A, B and C waiting, and let the player do something that queues S. Under the present lines the order is R, A, B, C, S. If each of those reads content over several frames, S waits for the sum of all four. The scanning part of the game model queues its work through AddBufferedProcess, so this is a plausible place for the wait to be felt, though which callers should ask for urgency is a decision for later.

The one tool that touches waiting work is StopBufferedProccess, which filters a process out of the queue. A caller could stop C and add it again, but that sends it to the end, which is the opposite of what is wanted. Stopping A and B and queueing them again after S would need the caller to hold every handle in the queue, and it would leave the owners of A and B holding handles that no longer refer to anything waiting.

I want two small operations. AddUrgentBufferedProcess takes the same arguments as AddBufferedProcess and returns the same kind of handle, so switching a caller over is a matter of the name. MakeBufferedProcessUrgent takes a handle that already exists, for work that was queued in the background and has since become the thing the player is looking at. Without the second, the only answer in that case would be to queue the same work twice.

For the storage I choose a second queue, urgentProcesses, beside the existing one. The alternative is one list with a flag on each process, where urgent work is inserted after the last urgent entry. That keeps a single count, but it makes the order depend on an insertion search being right. With two queues the order follows from the structure: urgent work is first in, first out among itself, ordinary work likewise, and Update drains the first before it touches the second.

I do not add a boolean to AddBufferedProcess. Its last parameter is params object[] args, so an added bool in front of it could swallow an argument that a caller means for the process, and a bool behind it is not allowed. A separate method leaves every existing call compiling and meaning exactly what it means now. A numeric priority would also work, but nothing here suggests more than two levels, and numbers invite callers to outbid each other.

Urgent does not mean interrupting. A process is started through its delegate and ends by clearing currentBufferedProcess, so there is no safe point at which to suspend it. The loop condition in Update still requires currentBufferedProcess to be null, so in the example R finishes first and the order becomes R, S, A, B, C. If T is queued as urgent after S, it runs after S and before A. If instead C is made urgent while nothing else is, the order is R, C, A, B.

MakeBufferedProcessUrgent needs a clear answer for handles that are not in the ordinary queue. I let it return whether the process waits as urgent work once the call is over. For C above that is true. For a process that is already urgent it is also true, and it keeps its place instead of moving to the back. For R, which has left the queue, and for one that has finished or been stopped, it is false and nothing moves. A null handle falls out the same way, since neither queue contains it.

The second queue creates a duty everywhere the first one is consulted. CanDoContentUpdate refuses while anything waits, judging by bufferedProcesses.Count. If I left that alone, a moment with one urgent process waiting and nothing running would look idle, and content could change just before that process reads it. So I introduce WaitingProcessCount, the sum of both queues, and use it there and in the loop condition. With no urgent work the sum equals the old count and the answers are the same.

StopBufferedProccess has the same duty. With S waiting as urgent, filtering only the ordinary queue would silently leave S to run after its owner has given it up, which is worse than having no urgency at all. It now filters both queues through a small helper, Without, which holds the expression the method already uses, and MakeBufferedProcessUrgent uses the same helper to take a process out of the ordinary queue. The relative order of everything that remains is preserved in both cases.

LogStatus prints the number of waiting processes and whether one is running. The waiting figure should stay the total, or urgent work would vanish from it. I append the urgent part at the end, so three waiting processes of which one is urgent, with one running, read "Buffered processes waiting = 3, running = True, urgent = 1". The beginning of the line keeps its wording. One limit remains: a caller that keeps adding urgent work can hold ordinary work back indefinitely. I accept that and leave urgency to the callers' judgement, rather than build an ageing rule nobody needs yet.

Tests should pin the order first: with R running and A and B waiting, an urgent S runs before A, and two urgent processes keep their own order. Another should make a waiting process urgent and check both the order and the returned value, including false for the running one. Stopping an urgent process must keep it from running, and CanDoContentUpdate must be false while only urgent work waits. A last case with ordinary work alone should show the order unchanged.

@@ -10,7 +10,8 @@
 /// Finds, loads and caches the game's content. The shipped content lives in DefaultData under the
 /// streaming assets with its Manifest.txt; content fetched from the content server is kept under
 /// the persistent data path. Work that needs content is queued as buffered processes, run one at a
-/// time once the manifest is ready: each process ends itself with FinishBufferedProcess.
+/// time once the manifest is ready, urgent ones first: each process ends itself with
+/// FinishBufferedProcess.
 /// </summary>
 public class ContentManager : LazySingletonBehavior<ContentManager>
 {
@@ -68,6 +69,8 @@
 
     private NewRuntimeManifest runtimeManifest = new NewRuntimeManifest();
     private Queue<BufferedProcess> bufferedProcesses = new Queue<BufferedProcess>();
+    // Drained before bufferedProcesses; a waiting process is in one of the two, never in both.
+    private Queue<BufferedProcess> urgentProcesses = new Queue<BufferedProcess>();
     private BufferedProcess currentBufferedProcess;
     private Dictionary<string, byte[]> loadedContent = new Dictionary<string, byte[]>();
     private Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
@@ -90,9 +93,9 @@
     private void Update()
     {
         // A process that finishes at once lets the next one start in the same frame.
-        while (Ready && currentBufferedProcess == null && bufferedProcesses.Count > 0)
-        {
-            currentBufferedProcess = bufferedProcesses.Dequeue();
+        while (Ready && currentBufferedProcess == null && WaitingProcessCount > 0)
+        {
+            currentBufferedProcess = urgentProcesses.Count > 0 ? urgentProcesses.Dequeue() : bufferedProcesses.Dequeue();
             try
             {
                 currentBufferedProcess.process();
@@ -129,7 +132,7 @@
     /// </summary>
     public bool CanDoContentUpdate(bool onlyWithNewContent = false)
     {
-        if (!Ready || runtimeManifest.DataDownloadRoutineRunning || currentBufferedProcess != null || bufferedProcesses.Count > 0)
+        if (!Ready || runtimeManifest.DataDownloadRoutineRunning || currentBufferedProcess != null || WaitingProcessCount > 0)
         {
             return false;
         }
@@ -192,7 +195,8 @@
     public void LogStatus()
     {
         runtimeManifest.LogStatus();
-        log.Warn("Buffered processes waiting = " + bufferedProcesses.Count + ", running = " + (currentBufferedProcess != null));
+        log.Warn("Buffered processes waiting = " + WaitingProcessCount + ", running = " + (currentBufferedProcess != null)
+            + ", urgent = " + urgentProcesses.Count);
         log.Warn("Loaded content = " + loadedContent.Count + ", loaded bundles = " + loadedBundles.Count);
     }
 
@@ -215,6 +219,32 @@
     }
 
     /// <summary>
+    /// Queues work that should not wait behind ordinary work. It runs before all of it, but after
+    /// the urgent work queued earlier, and it does not interrupt the running process.
+    /// </summary>
+    public BufferedProcess AddUrgentBufferedProcess(BufferedProcess.ProcessDelegate process, params object[] args)
+    {
+        BufferedProcess urgentProcess = new BufferedProcess(process, args ?? new object[0]);
+        urgentProcesses.Enqueue(urgentProcess);
+        return urgentProcess;
+    }
+
+    /// <summary>
+    /// Moves a waiting process ahead of all ordinary work, behind the urgent work already queued.
+    /// One that is urgent already keeps its place. Returns whether the process now waits as urgent
+    /// work: false when it is running, has finished or was stopped.
+    /// </summary>
+    public bool MakeBufferedProcessUrgent(BufferedProcess process)
+    {
+        if (bufferedProcesses.Contains(process))
+        {
+            bufferedProcesses = Without(bufferedProcesses, process);
+            urgentProcesses.Enqueue(process);
+        }
+        return urgentProcesses.Contains(process);
+    }
+
+    /// <summary>
     /// Ends the running process so the next one may start.
     /// </summary>
     public void FinishBufferedProcess()
@@ -231,7 +261,21 @@
         {
             return;
         }
-        bufferedProcesses = new Queue<BufferedProcess>(new List<BufferedProcess>(bufferedProcesses).FindAll(p => p != process));
+        bufferedProcesses = Without(bufferedProcesses, process);
+        urgentProcesses = Without(urgentProcesses, process);
+    }
+
+    /// <summary>
+    /// The number of processes not started yet, urgent and ordinary together.
+    /// </summary>
+    private int WaitingProcessCount { get { return urgentProcesses.Count + bufferedProcesses.Count; } }
+
+    /// <summary>
+    /// The queue in its present order, with the process left out.
+    /// </summary>
+    private static Queue<BufferedProcess> Without(Queue<BufferedProcess> queue, BufferedProcess process)
+    {
+        return new Queue<BufferedProcess>(new List<BufferedProcess>(queue).FindAll(p => p != process));
     }
     #endregion
 
